A condition command with no conditions is incomplete, but code working with the model has no direct way to see this. It has to walk the condition list itself, and when a list message adds the first condition or removes the last one, the command tells nobody. We want the command to say whether it has any conditions, and to notify interested code when that answer changes through initialisation, deletion or an incoming condition list message. Conditions read while loading must not count as a change. Subclasses that alter the list themselves should be able to trigger the same check.

The command exposes its conditions as a bare collection through the Conditions property, and that is all a consumer gets. The neighbouring members, such as IsLeaf, describe the command in general and say nothing about whether a condition is present. Anyone who wants to mark an "If" as unfinished has to enumerate the collection and decide when to look again.

The second half of the gap is in OnListChanged. When listName equals Conditions.ListName, the message goes to Conditions.HandleListChanged and the method ends. The command is the one place that knows a condition message has just been processed, yet it makes no use of that. The collection may have its own notifications, but a listener there would still have to work out whether this particular change moved the list between empty and not empty.

So I want two things that belong together: a HasConditions property that answers the question now, and a HasConditionsChanged event that fires when the answer flips. I keep the event about the flip and not about every list change, because the first is what this command can add. A general event per message would mostly repeat the message and push the comparison back onto each subscriber.

HasConditions reads the live collection and returns true at the first element. A plain foreach is enough, since the class already enumerates Conditions that way elsewhere, and I avoid assuming a count member or a LINQ-friendly interface on the collection type. Reading live also means the property cannot go stale if somebody changes the collection directly, whatever the event has or has not announced.

For the event I considered taking the state just before HandleListChanged and comparing it just after. That works for messages alone, but it loses any change made to the collection by another route, for instance conditions put into a freshly built command before it is initialised. Remembering the last announced answer in a field covers both: each check compares the live answer with what subscribers were last told, so a change made in between is announced at the next check and not forgotten.

The field starts at false, which fits a new command whose collection is empty. The loading constructor needs one more step. It fills Conditions through AddOnLoad, so without a baseline the first check after loading would announce conditions that were there from the start. I therefore set the field from HasConditions once the loop is done. If the constructor returns early because the item is not the expected data type, nothing has been loaded and false is still right.

Take a command loaded with one condition, then a message that removes it. Under the present lines HandleListChanged processes the message and nothing further happens. Under the new lines the remembered answer is true after loading, HasConditions gives false once the message is handled, the field becomes false and HasConditionsChanged is raised once. If two more messages then add one condition each, the first raises the event again and the second does not, because the answer is true both before and after it.

Messages for other lists stay out of this. The check sits inside the branch that already tests the list name, so a message with a different name goes to base.OnListChanged as before and triggers no comparison. The check also comes after HandleListChanged, because the new content has to be in place first. That rests on HandleListChanged applying the message before it returns, which is probably so given that it is a plain call, but it should be confirmed in the collection class.

Initialisation and deletion are two other moments where the command acts on the whole collection, so both end with the same check. In OnInitializing it follows base.OnInitializing, so a subscriber sees a command that has finished this step. In OnDeleting it follows base.OnDeleting. Whether DeleteInternal empties the collection or only marks its items is something I should not guess at; since the check reads the live collection, it announces false if the list ends up empty and stays silent if it does not.

The helper stores the new answer before it raises the event. A subscriber may react by changing the conditions and causing another check while the first is still running, and with the field already updated that inner check compares against the right value. An exception from a subscriber travels up to the caller, and I leave it that way; placing the check last means this class has finished its own work by then. The helper is protected, because a subclass that changes Conditions in its own code is the one that knows a check is due.

There is a limit that the documentation comment has to state. Code that changes Conditions directly gets the right value from HasConditions immediately, but the event waits for the next check. Closing that gap would mean subscribing to the collection itself, and I would need to verify what it offers before relying on it. The calls into the collection and the base class keep their present order, so existing callers should notice nothing unless they subscribe.

Tests should pin down the flips and the silences. A command loaded with one condition reports HasConditions as true and raises nothing when initialised, provided its list is unchanged. Removing the only condition by message raises the event once, and the property already reads false inside the handler. Adding a second condition raises nothing, and neither does a message for another list. One more case should add a condition directly to a new command, check that the property turns true immediately, and then see exactly one event on initialisation.

@@ -3,7 +3,9 @@
  * ConditionCommand. The collection is built in both constructors, filled from the data item when
  * loading, and taken along in initialisation, deletion, top-down iteration and conversion.
  * List-change messages and list lookups by name are routed to it when the name matches, with all
- * other names left to the base class.
+ * other names left to the base class. The command also tells whether it has any conditions and
+ * raises an event when that answer is found to have changed after initialisation, deletion or a
+ * list-change message for the conditions.
  */
 using FennoVan.Backend.Model.Conversion;
 using FennoVan.Backend.Model.Interfaces;
@@ -19,6 +21,11 @@
     [TypeMapping(typeof(Core.Data.Programs.Framework.ConditionCommand))]
     public abstract class ConditionCommand : Commands.Command
     {
+        #region fields
+        // The value of HasConditions that subscribers were last told about, or that was loaded.
+        private bool _reportedHasConditions;
+        #endregion
+
         #region ctor
         internal ConditionCommand(IModelManager modelManager)
             : base(modelManager)
@@ -42,6 +49,9 @@
                 // AddOnLoad.
                 Conditions.AddOnLoad(converter.Create<Item>(condition));
             }
+
+            // Loaded conditions are the starting point, not a change to be reported later.
+            _reportedHasConditions = HasConditions;
         }
         #endregion
 
@@ -51,6 +61,33 @@
         public override bool IsLeaf => false;
 
         public ObservableCollection Conditions { get; }
+
+        /// <summary>
+        /// Tells whether the command has at least one condition. Always reads the current content
+        /// of <see cref="Conditions"/>.
+        /// </summary>
+        public bool HasConditions
+        {
+            get
+            {
+                // The first element is enough to know the answer.
+                foreach (var condition in Conditions)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+        #endregion
+
+        #region events
+        /// <summary>
+        /// Raised when <see cref="HasConditions"/> differs from the value last reported. The check
+        /// is made after initialisation, deletion and list-change messages for the conditions; a
+        /// change made directly on <see cref="Conditions"/> is reported at the next check.
+        /// </summary>
+        public event EventHandler HasConditionsChanged;
         #endregion
 
         #region abstract hook method override
@@ -60,14 +97,37 @@
             // same children-first order.
             Conditions.InitializeInternal(publish);
             base.OnInitializing(publish);
+
+            // Conditions may have been added between construction and initialisation.
+            ReportHasConditions();
         }
 
         protected override void OnDeleting()
         {
             Conditions.DeleteInternal();
             base.OnDeleting();
+
+            ReportHasConditions();
         }
         #endregion
+
+        /// <summary>
+        /// Raises <see cref="HasConditionsChanged"/> if <see cref="HasConditions"/> has changed
+        /// since it was last reported. Derived classes can call this after changing
+        /// <see cref="Conditions"/> themselves.
+        /// </summary>
+        protected void ReportHasConditions()
+        {
+            var hasConditions = HasConditions;
+
+            if (hasConditions == _reportedHasConditions)
+                return;
+
+            // Stored before raising, so that a subscriber changing the conditions again is
+            // compared with the right value.
+            _reportedHasConditions = hasConditions;
+            HasConditionsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         internal override void IterateAllTopDown(Action<Item> actionOnItem)
         {
@@ -101,6 +161,9 @@
             if (listName == Conditions.ListName)
             {
                 Conditions.HandleListChanged(listMessage);
+
+                // Checked last, so that subscribers see the list with the message applied.
+                ReportHasConditions();
             }
         }
 
